Pay-offs can vanish for good from the pimp snapshot. If the file exists but cannot be read at load time, the failure is swallowed and the next save replaces it with almost nothing. A save cut off midway can also leave a shortened file, and a clipped pimp id is then accepted as real and saved again. Saved data should survive a temporary read failure and an interrupted save, and damaged entries should be ignored. Revenge queued before loading finishes should be dropped if the saved data shows that pimp is paid off. The stored format stays as it is.

EnsureLoaded sets _loaded to true before it touches the disk, and its own comment says that a missing or unreadable file is not retried. Those two cases deserve different treatment. A missing file means there is nothing to restore, so moving on is right. An unreadable file means there is something to restore and we failed to get it, yet the empty catch makes both look the same.

The damage comes from what follows. The save condition passes when _lastPersistAtMs is 0, so the first save comes right after that failed read. Persist builds its text only from _owned and _paidOffPimps and then calls File.WriteAllText on the same path. If the read failed because another process held the file for a moment, and the lock is gone by then, the good file is overwritten with whatever little is in memory.

Take a file with one line, PAID, a tab and pimp_0034, that is locked during the first load. Under the present lines ReadAllLines throws, _loaded is already true, _paidOffPimps stays empty, and the next successful save writes the header and no PAID line. The player's pay-off is gone for good. Under the new lines the read failure leaves _loaded false, no save runs, and a later attempt reads pimp_0034 into the set before anything is written.

So _loaded has to mean that the file was read or found missing, and saving has to wait for it. I set the flag only after the read succeeds, and I remember a failure separately with its Environment.TickCount reading. The game loop calls into this class continuously, so trying a locked file every time would be wasteful. Five seconds between attempts is short enough to recover quickly and long enough to stay cheap.

The gate belongs in two spots. The periodic save checks _loaded first, so that a failed load does not stamp _lastPersistAtMs and push the first real save back by a minute. Persist is public, though, and something else may call it directly, so it protects itself as well. It calls EnsureLoaded and gives up if the data is still not in. A direct call before any load therefore merges the file with memory instead of replacing it.

I considered keeping the single attempt and simply switching saving off after a failure. That would protect the old file, but the whole session would then run without the saved pay-offs, and nothing new would be kept either. Renaming the unreadable file out of the way is no better, since a file that cannot be opened often cannot be renamed, and the player would still lose what is in it. Retrying is the only choice that gets the data back.

If the file stays unreadable for the whole session, nothing is ever saved. I accept that. Overwriting data we never managed to see is exactly the fault being fixed, and a file that cannot be opened for reading probably cannot be written either. The first failure goes to OtbCrashTrail so there is a trace of it, and repeated failures stay silent so that they do not flood the log.

The second weakness is the write itself. File.WriteAllText truncates the target and then fills it, so a game that dies in between leaves a shortened file. Persist appends the OWN lines first and the PAID lines last, which means that pay-offs are the first thing a cut removes. Ownership can probably be worked out again from the fingerprint, but a pay-off is loaded back from nowhere else.

Writing to a side file next to the real one and swapping it in closes that gap. File.Replace needs an existing target, so the very first save uses File.Move instead. Some file systems may refuse the replace, and saving works there today, so in that case I fall back to copying over the target and deleting the side file. That path is no safer than the present write, but it is no worse. A side file left over from a crash does no harm, because the next save overwrites it.

Files that are already damaged still have to be read sensibly. Suppose the last line is OWN, a fingerprint and pimp_00, because the write stopped there. Today f has three parts, so _owned takes pimp_00 as the owner, and every later save writes it out again, which makes the damage permanent. With the new check the id is not "pimp_" followed by four digits, so the line is skipped and the entry is left out of the next save. The ped then has no cached owner, and ownership should be rolled afresh, which is worth confirming in a test.

The shape check is deliberately narrow, but it does not limit the number to a range, because how many pimps exist is a matter for the code that builds the ids. Upper and lower case are both accepted, since _paidOffPimps already compares ids without regard to case. I also trim the id before checking it. A stray space at the end of a hand-edited PAID line currently produces an entry that can never match pimp_0034, and trimming makes it work. An OWN line with an empty fingerprint is skipped too, as it identifies nobody.

Loading later than the first attempt opens a small window of its own. The player can provoke someone while the saved pay-offs are still missing, and revenge may be queued for a pimp who turns out to be paid. Once the lines are in, I remove every pending entry whose pimp is paid off. The shortest revenge delay is 240_000 ms against a retry pause of 5_000 ms, so a brief lock clears long before such an entry comes due. Pay-offs made in the window survive as well, because loading only adds to the set.

What stays fixed is the file format: the same header, the same OWN and PAID lines, the same order and the same path. Existing snapshots load as before, and unknown tags are still passed over. File entries still overwrite ownership that was rolled before loading. The only new thing on disk is the side file, which normally exists just for the duration of a save. EnsureLoaded and Persist keep their signatures, so whatever calls them compiles unchanged.

Tests should pin down a few things. With the file held open exclusively, a load followed by Persist must leave its contents untouched, and after release and the pause a further load must bring in pimp_0034 and drop its queued revenge. An OWN line ending in pimp_00 must leave no entry, while pimp_0034 with a trailing space must count as paid. A missing file must still allow the first save straight away. Saving over an existing file must leave the new contents under the real name and no side file behind.

@@ -5,7 +5,8 @@
  * StableHash so the same fingerprint always gives the same answer. OnProvoked adds entries to
  * _pending, and TryPayOff removes them and records the pimp in _paidOffPimps. OnTick fires due
  * entries and saves ownership and pay-offs at most once a minute. Saved data is read lazily on the
- * first OnTick, and pending revenge lives only in memory.
+ * first OnTick; a failed read is tried again later, and nothing is saved until the file has been
+ * read or found missing. Pending revenge lives only in memory.
  */
 using System;
 using System.Collections.Generic;
@@ -62,7 +63,16 @@
         /// reading.
         /// </summary>
         private static int _lastPersistAtMs = 0;
+        /// <summary>
+        /// True once the file has been read or found missing. Persist writes nothing before that.
+        /// </summary>
         private static bool _loaded = false;
+        /// <summary>
+        /// Set by a failed read; _loadFailedAtMs then holds its Environment.TickCount reading.
+        /// </summary>
+        private static bool _loadFailed = false;
+        private static int _loadFailedAtMs = 0;
+        private const int LOAD_RETRY_MS = 5_000;
         /// <summary>
         /// The bounds are 4 and 12 minutes in milliseconds and are compared against Game.GameTime.
         /// </summary>
@@ -220,9 +230,10 @@
             }
             catch (Exception ex) { try { OtbCrashTrail.Log("Pimp.tick.ex", ex.Message); } catch { } }
             int ms = Environment.TickCount;
-            // The save happens on the first tick and then whenever more than 60 s of wall-clock
-            // time has passed.
-            if (_lastPersistAtMs == 0 || ms - _lastPersistAtMs > 60_000) { _lastPersistAtMs = ms; try { Persist(); } catch { } }
+            // The save happens on the first tick with loaded data and then whenever more than 60 s
+            // of wall-clock time has passed. Checking _loaded here keeps a failed read from using
+            // up the minute.
+            if (_loaded && (_lastPersistAtMs == 0 || ms - _lastPersistAtMs > 60_000)) { _lastPersistAtMs = ms; try { Persist(); } catch { } }
         }
 
         private static void SpawnPimpRevenge(PendingRevenge p)
@@ -254,6 +265,16 @@
                 return h;
             }
         }
+        /// <summary>
+        /// True for the shape IsOwned builds: "pimp_" and four digits. An id cut short by an
+        /// interrupted save does not pass.
+        /// </summary>
+        private static bool IsWellFormedPimpId(string id)
+        {
+            if (id.Length != 9 || !id.StartsWith("pimp_", StringComparison.OrdinalIgnoreCase)) return false;
+            for (int i = 5; i < id.Length; i++) { if (id[i] < '0' || id[i] > '9') return false; }
+            return true;
+        }
         private static string FilePath
         {
             get
@@ -267,28 +288,54 @@
         public static void EnsureLoaded()
         {
             if (_loaded) return;
-            // The flag is set before reading, so a missing or unreadable file is not retried.
+            int ms = Environment.TickCount;
+            // This runs on every tick until it succeeds, so a failed read is retried after a pause.
+            if (_loadFailed && ms - _loadFailedAtMs < LOAD_RETRY_MS) return;
+            string[] lines = null;
+            try
+            {
+                string path = FilePath;
+                if (File.Exists(path)) lines = File.ReadAllLines(path);
+            }
+            catch (Exception ex)
+            {
+                // Only the first failure is logged.
+                if (!_loadFailed) { try { OtbCrashTrail.Log("Pimp.load.ex", ex.Message); } catch { } }
+                _loadFailed = true;
+                _loadFailedAtMs = ms;
+                return;
+            }
+            // A missing file counts as loaded, because there is nothing to restore.
             _loaded = true;
-            try
-            {
-                if (!File.Exists(FilePath)) return;
-                string[] lines = File.ReadAllLines(FilePath);
-                foreach (string line in lines)
-                {
-                    if (string.IsNullOrEmpty(line) || line.StartsWith("#")) continue;
-                    string[] f = line.Split('\t');
-                    if (f.Length < 2) continue;
-                    // Lines are tab-separated: "OWN", fingerprint, pimp id or "PAID", pimp id.
-                    // Other tags are ignored, and file entries overwrite any ownership rolled
-                    // before loading.
-                    if (f[0] == "OWN" && f.Length >= 3) { _owned[f[1]] = new PimpOwnership { HookerFingerprint = f[1], PimpId = f[2] }; continue; }
-                    if (f[0] == "PAID" && f.Length >= 2) { _paidOffPimps.Add(f[1]); continue; }
-                }
-            }
-            catch { }
+            if (lines == null) return;
+            foreach (string line in lines)
+            {
+                if (string.IsNullOrEmpty(line) || line.StartsWith("#")) continue;
+                string[] f = line.Split('\t');
+                if (f.Length < 2) continue;
+                // Lines are tab-separated: "OWN", fingerprint, pimp id or "PAID", pimp id.
+                // Other tags and damaged entries are ignored, and file entries overwrite any
+                // ownership rolled before loading.
+                if (f[0] == "OWN" && f.Length >= 3)
+                {
+                    string owner = f[2].Trim();
+                    if (f[1].Length == 0 || !IsWellFormedPimpId(owner)) continue;
+                    _owned[f[1]] = new PimpOwnership { HookerFingerprint = f[1], PimpId = owner };
+                }
+                else if (f[0] == "PAID")
+                {
+                    string paid = f[1].Trim();
+                    if (IsWellFormedPimpId(paid)) _paidOffPimps.Add(paid);
+                }
+            }
+            // Revenge may have been queued before the saved pay-offs were known.
+            _pending.RemoveAll(p => IsPimpPaidOff(p.PimpId));
         }
         public static void Persist()
         {
+            // Saving before the file has been read would overwrite entries that are not in memory.
+            EnsureLoaded();
+            if (!_loaded) return;
             try
             {
                 System.Text.StringBuilder sb = new System.Text.StringBuilder();
@@ -296,8 +343,19 @@
                 sb.AppendLine("# OtbPimpEncounter snapshot " + DateTime.Now.ToString());
                 foreach (var kvp in _owned.Values) sb.AppendLine("OWN\t" + kvp.HookerFingerprint + "\t" + kvp.PimpId);
                 foreach (var p in _paidOffPimps) sb.AppendLine("PAID\t" + p);
-                // The file is rewritten whole each time rather than appended to.
-                File.WriteAllText(FilePath, sb.ToString());
+                // The file is rewritten whole each time rather than appended to. The text goes to a
+                // side file first, so an interrupted save leaves the previous snapshot intact.
+                string path = FilePath;
+                string tmp = path + ".tmp";
+                File.WriteAllText(tmp, sb.ToString());
+                if (!File.Exists(path)) { File.Move(tmp, path); return; }
+                try { File.Replace(tmp, path, null); }
+                catch
+                {
+                    // Some file systems refuse the swap, so the text is copied over instead.
+                    File.Copy(tmp, path, true);
+                    File.Delete(tmp);
+                }
             }
             catch { }
         }
